When a scene text is not one of the keys in the translation tables, for example a typo or a key that has not been added yet, the text ends up empty after startup instead of showing anything. A key missing only from the Spanish table also goes blank for Spanish players. Missing keys should fall back to the English string, or else to the original text, so nothing silently disappears.

In Start, the component reads the text currently on its TextMesh or UI Text, uses it as a key, and writes back whatever `this.lang[...]` returns. `lang` is a Hashtable, and its indexer returns null for a key that is not present. After the cast to string, that null is assigned straight to `.text`, so the label shows nothing. The comment above the TextMesh assignment already admits this. Both labels placed in the editor and those created at runtime hit it: `Scenes` adds the component to a freshly made object with `AddComponent<Language>()`, so any label whose text is not exactly a table key gets wiped.

The failure has two common causes. The first is a key that exists in neither table: a misspelt key, a literal sentence typed into the scene, or an empty string. The second is a key added to `lang_en` but forgotten in `lang_es`. English is the default language in the switch, so in that second case the Spanish player should see the English wording rather than nothing. I want a single lookup that tries the chosen table, then `lang_en`, and finally returns the key unchanged. Returning the key keeps the label readable and makes the missing entry obvious on screen, which is better than a blank that looks like a layout bug.

I'll put that lookup in a small private method next to the tables and call it from both the TextMesh and the Text branches, instead of repeating the three-step check inline twice. Hashtable's `ContainsKey` throws `ArgumentNullException` on a null key. The lookup therefore checks for null first and gives a null text back unchanged, whereas the indexer path threw on a null key before. When `lang` is `lang_en`, the English fallback checks the same table twice, which is harmless. The `lang` field stays public and still refers to the chosen table, so anything reading it keeps working. The comment about the null result needs rewriting to describe the fallback.

For examples: a TextMesh holding "CHAPTER_1" with language "Spanish" gives "Capítulo 1" under both the current and the new lines. A TextMesh holding "CHAPTER_4" currently becomes null, so the label is blank. With the change it stays "CHAPTER_4". If a key were present only in `lang_en` and the language were "Spanish", today the result is null, and afterwards it is the English string.

A test should pin four cases. A present key translates as before. A key absent from both tables leaves the original text intact. A key absent only from Spanish yields the English value when the language is "Spanish". An object carrying both a TextMesh and a Text still gets both translated, because both checks still run.

@@ -15,6 +15,23 @@
 	public Hashtable lang = new Hashtable();
 	public Hashtable lang_es = new Hashtable();
 	public Hashtable lang_en = new Hashtable();
+
+	/// <summary>
+	/// Returns the translation of key from the chosen table, falling back to the English table
+	/// and then to the key itself, so a missing entry never blanks the text.
+	/// </summary>
+	string Translate (string key) {
+		if (key == null) {
+			return key;
+		}
+		if (lang.ContainsKey(key)) {
+			return (string) lang[key];
+		}
+		if (lang_en.ContainsKey(key)) {
+			return (string) lang_en[key];
+		}
+		return key;
+	}
 	
 	void Start () {
 		// Traducciones en español
@@ -66,12 +83,13 @@
 
 		if (gameObject.GetComponent<TextMesh>() != null) {
 			// The text shown in the scene serves as the lookup key and is overwritten by its
-			// translation; a key absent from the table yields null from the Hashtable indexer.
-			transform.GetComponent<TextMesh>().text = (string) this.lang[transform.GetComponent<TextMesh>().text];
+			// translation; a key absent from the chosen table falls back to English, and a key
+			// absent from both tables is left as it is.
+			transform.GetComponent<TextMesh>().text = Translate(transform.GetComponent<TextMesh>().text);
 		}
 		// Both checks run, so an object carrying both a TextMesh and a Text gets each translated.
 		if (gameObject.GetComponent<Text>() != null) {
-			transform.GetComponent<Text>().text = (string) this.lang[transform.GetComponent<Text>().text];
+			transform.GetComponent<Text>().text = Translate(transform.GetComponent<Text>().text);
 		}
 	}
 }
